When rows are grouped, a column whose value is calculated per row and then passed to an aggregating transformation always comes out as null. The same kind of transformation over a plain source column gets the values of the whole group and gives a real result. Users who aggregate a calculated field therefore see an empty column with no hint why. Make aggregating transformations work over calculated fields too, using the calculated value of every row in the group. Results for plain columns, for aggregate expressions and for single-row reads must stay as they are.

A ValueGetter has one of three sources: a row index, a per-row delegate in Expression, or a group delegate in AggregateExpression. An optional Transformation follows. The group overload of Get handles two of these once aggregation is involved. With an Index it collects that column from every row and hands the list to Transformation. With an AggregateExpression it calls the delegate on the rows and transforms the single result if need be. The third combination, Expression with an aggregating Transformation, falls through both tests to a bare return null, and the comment there admits as much.

That null is misleading because the rest of the class already treats such a getter as an aggregating one. HasAggregation is true whenever Transformation.IsAggregation is true, whatever the source is, and its summary says that it decides whether rows are grouped and which getters form the key. So the calculated column is left out of the key and its rows collapse into groups, yet nothing is computed for it. The user pays for the grouping and loses the value.

Take three rows in one group whose first column holds 10, 20 and 30, a per-row delegate that doubles that column, and an aggregating transformation that keeps the largest value. Today Index is null and AggregateExpression is null, so Get returns null without calling the delegate at all. With the new branch the delegate runs on each row, the list 20, 40, 60 goes to Transformation.Get, and the column holds 60. A getter with index 0 and the same transformation passes 10, 20, 30 and ends at 30 both before and after.

The smallest cure would be a third branch that repeats the collecting code with Expression in place of Index. I prefer to put the question of what one row contributes in a single private member, SourceValue, because the single-row Get already answers it with exactly the expression I need: Index first, then Expression, else null. Both overloads then read a row the same way, and the group code needs only one distinction, whether there is a group delegate or not. Making HasAggregation false for this combination would still leave the null whenever another getter causes grouping, because the group overload tests Transformation.IsAggregation itself, and it would turn the calculated value into part of the key and silently drop the aggregation that was asked for.

With the test reversed to AggregateExpression == null, the final return null has no case left to serve. A getter that reaches this point without a group delegate carries an aggregating transformation, as the existing comment says of the index branch, so Transformation is safe to call there. Otherwise AggregateExpression is set, and its path keeps the same steps: invoke, return the raw result if there is no transformation, transform it otherwise. No public constructor sets both Index and AggregateExpression as far as I know, so the order of the two tests should not matter.

Some details need care. The collected values must stay a List of object, as they are for an indexed column today, so that the call to Transformation.Get binds to the same overload; SourceValue returns object, which ensures that. A null from the delegate goes into the list as null, just as a null cell in a source column does. The delegate now runs once per row of the group where it did not run before, so an expression that throws on some row will surface its exception here. I think that is right, since hiding it behind a null column would be worse.

The public surface stays put. NodeOnDemandAggregationFactory and NodeOnDemandSource look up Get by reflection with a single ItemCollection parameter, and that overload keeps its name, its signature and its result, including the null for a getter that has only a group delegate. The summary of ValueGetter should say that columns and calculated values aggregate alike, so that the next reader does not expect the old gap.

Tests should pin the calculated case with several rows and check that the transformation receives every calculated value in row order, including a null among them. A group of one row should still go through the aggregating transformation. Next to these I want checks that an indexed getter with an aggregating transformation and a group delegate with and without a transformation give what they give today.

@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Holds one value source: a fixed row index, a per-row delegate or a delegate over a group
-        /// of rows, with an optional transformation applied afterwards. Empty has no source and no
+        /// of rows, with an optional transformation applied afterwards. Over a group of rows, an
+        /// aggregating transformation receives the indexed or calculated value of every row, so
+        /// source columns and per-row delegates aggregate alike. Empty has no source and no
         /// transformation, so it returns null.
         /// </summary>
         public sealed class ValueGetter
@@ -145,10 +147,9 @@
                 if (row == null)
                     throw new ArgumentNullException("row");
 
-                // Index takes precedence over Expression. A getter that has only an aggregate
-                // delegate yields null here, and that null still passes through the transformation
-                // if there is one.
-                var value = Index != null ? row[Index.Value] : Expression?.Invoke(row);
+                // A getter that has only an aggregate delegate yields null here, and that null
+                // still passes through the transformation if there is one.
+                var value = SourceValue(row);
                 if (Transformation == null)
                     return value;
                 return Transformation.Get(value);
@@ -168,25 +169,19 @@
                     return Get(value);
                 }
 
-                // Reached only with an aggregating transformation, so the column's values from
-                // every row in the group are handed to it as one list.
-                if (Index != null)
+                // Without an aggregate delegate, this is reached only with an aggregating
+                // transformation, so the values from every row in the group, read from a column or
+                // calculated per row, are handed to it as one list in row order.
+                if (AggregateExpression == null)
                 {
-                    var values = rows.Select(item => item[Index.Value]).ToList();
+                    var values = rows.Select(SourceValue).ToList();
                     return Transformation.Get(values);
                 }
 
-                if (AggregateExpression != null)
-                {
-                    object value = AggregateExpression(rows);
-                    if (Transformation == null)
-                        return value;
-                    return Transformation.Get(value);
-                }
-
-                // Reached when a per-row expression carries an aggregating transformation; such a
-                // getter yields null for a group.
-                return null;
+                object aggregated = AggregateExpression(rows);
+                if (Transformation == null)
+                    return aggregated;
+                return Transformation.Get(aggregated);
             }
 
             /// <summary>
@@ -194,6 +189,12 @@
             /// grouping key.
             /// </summary>
             public bool HasAggregation => Transformation != null && Transformation.IsAggregation || AggregateExpression != null;
+
+            /// <summary>
+            /// The value one row contributes before any transformation. Index takes precedence over
+            /// Expression, and a getter with neither yields null.
+            /// </summary>
+            private object SourceValue(ItemCollection<object> row) => Index != null ? row[Index.Value] : Expression?.Invoke(row);
 
             public static readonly ValueGetter Empty = new ValueGetter();
         }
